When a hover pod's 20-second lifetime runs out, it is treated exactly like a kill. It plays the death sound and drops presents or candy, even if the player never fired at it. That rewards the player for ignoring enemies, and it makes the disappearance look like a death.

Wanted: a pod that outlives its time should stop firing, visibly fly off upward for a short while and then vanish without drops or the death sound. Shooting it down during that climb should still count as a normal kill with normal drops.

The lifetime, the climb duration, the climb speed and an optional escape sound should be settable per prefab. A pod reused from the pool must always start fresh.

Right now OnEnable schedules two things: a repeating EnemyShootSnowball and a single Invoke of DestroyObject after 20 seconds. DestroyObject is also what DealWithDamage calls once dynamicHealth drops to zero or below. So the kill path and the timeout path are the same method. DestroyObject rolls Random.Range(0, 6), places up to presentsDropped pooled candies on a 4 or presents otherwise, plays DieSound1 and deactivates the parent. The header comment says this openly: both the zero-health case and the 20-second timer run DestroyObject. So a pod the player ignored for 20 seconds pays out the same loot as one they shot down. With the default presentsDropped of 4, that is up to four presents for doing nothing, announced with the death sound.

The cause is simply that there is no separate notion of "the pod leaves". The only other way to go is the kill-area branch in OnTriggerEnter, which cancels both invokes, spawns an explosion, plays HitSanta and deactivates the parent. That branch is a collision, not an exit, so it is no template for a timeout either.

I want the timer to start an escape instead of calling DestroyObject. At the end of the lifetime, a new BeginEscape method marks the pod as escaping. It cancels the EnemyShootSnowball repeat so the pod stops firing and plays an optional EscapeSound. It then schedules FinishEscape after escapeDuration. While escaping, Update moves the pod straight up in world space at escapeSpeed, so the player sees it leave rather than blink out. FinishEscape just deactivates the parent, with no drops and no DieSound1. DestroyObject is left in charge of kills only, and it keeps its name. It is private and reached only through DealWithDamage once the timer no longer invokes it, so nothing outside depends on the timer using it.

I considered a cheaper alternative: keep Invoke("DestroyObject", 20f) and pass a flag saying whether to drop loot. Invoke cannot pass arguments, so that would need a wrapper anyway. It would also still make the pod vanish instantly at 20 seconds. The point of the change is that the player sees the enemy get away and gets one last chance to shoot it. That needs a period of time, and a period of time needs its own state and its own scheduled end, so two small methods plus an isEscaping flag are the honest shape.

The magic 20f becomes a public lifetime field defaulting to 20f, so existing prefabs keep the same timing. escapeDuration defaults to 2f and escapeSpeed to 6f. With those defaults the pod climbs 12 units over 2 seconds and is removed about 22 seconds after being enabled, if nobody kills it. EscapeSound is a new public AudioClip. Existing prefabs will not have it assigned, so I only call GameControl.PlayAudio when it is not null. I don't want to find out what PlayAudio does with a null clip.

Moving the pod's own transform raises the question of pooling. The pod is reused by reactivating its parent. If I leave it 12 units above where it started, the next spawn would begin displaced relative to its parent. So BeginEscape records transform.localPosition before the climb. OnDisable puts it back whenever isEscaping is set, then clears the flag. Every way out of an escape ends in the parent being deactivated: FinishEscape, a kill through DestroyObject, the kill area, or something external switching the parent off. That disables this component, so OnDisable is the one place that catches them all. OnEnable also resets isEscaping to false before scheduling, as a second line of defence for a reused pod. Restoring the recorded local position, rather than forcing some fixed start position, means the pod ends up with exactly the offset it had during normal flight. Whatever positions it today therefore sees the same state it sees now. Whether another script also animates this child still has to be checked. If one does, it would probably simply keep doing so on top of the climb.

The invoke bookkeeping has to follow the renamed timer. OnDisable, DestroyObject and the kill-area branch each cancel "EnemyShootSnowball" and "DestroyObject". "DestroyObject" is no longer ever scheduled, so those calls become "BeginEscape" and "FinishEscape". Cancelling FinishEscape in DestroyObject matters. If the player kills a pod halfway through its climb, the pending FinishEscape must not fire on a pod that might already be back in play from the pool. The parent deactivation inside DestroyObject would trigger OnDisable's cancels anyway. I still keep the explicit cancels at the top of DestroyObject and in the kill-area branch, because that is the file's existing habit and it keeps each path readable on its own.

Kills during the climb go through DealWithDamage unchanged. The snowball trigger branch still applies GameControl.PlayerSnowballDamage. Once dynamicHealth reaches zero or below, DestroyObject runs with the usual drop roll and DieSound1. For example, a pod enabled at a levelMultiplierDynamic of 1.08 starts at 103.68. Suppose six hits of 15 leave it at 13.68 just before the lifetime ends. At 20 seconds it starts climbing and stops firing. A seventh hit at 21 seconds takes it to −1.32, which runs DestroyObject. It drops up to four presents, or candy on a roll of 4, plays the death sound and deactivates. If that seventh hit never lands, FinishEscape at 22 seconds removes it silently with nothing dropped. Today the same pod would have dropped its loot at 20 seconds whether or not it had been hit at all.

The kill-area branch also still applies while escaping, and it keeps removing the pod without drops and with HitSanta. Since the pod is climbing away, that should be rare, but nothing about it needs to differ.

BeginEscape returns early if isEscaping is already set. Only one BeginEscape is ever scheduled per enable, and OnDisable cancels it. So this is mainly protection against the timer being rescheduled in the future without anyone noticing that it would restart the climb and reschedule FinishEscape.

Comments have to follow. The header currently states that the 20-second timer runs DestroyObject and drops presents or candy. That becomes false, so it now describes the escape and says only zero health runs DestroyObject. The OnDisable summary says it stops "both invokes", but there are now three names to cancel and it also ends an interrupted escape, so it gets reworded. The DealWithDamage summary gains a sentence noting that it behaves the same during the climb.

A test, or a play-mode check, should cover three things. First, with no hits, exactly zero presents or candies become active after lifetime plus escapeDuration, and DieSound1 is not played. Second, a kill during the climb activates up to presentsDropped items and FinishEscape never runs afterwards. Third, after the pod is disabled mid-climb and re-enabled, its localPosition equals what it was when the climb began and it fires again after the usual one-second delay.

@@ -1,8 +1,11 @@
 /*
  * Drives a pooled enemy pod. On enable it scales its health by the level multiplier, fires enemy
- * snowballs from the shared pool at a fixed rate and schedules its own removal after 20 seconds.
- * Player snowballs lower its health through DealWithDamage. Reaching zero health or the 20-second
- * timer both run DestroyObject, which drops presents or candy and deactivates the parent object.
+ * snowballs from the shared pool at a fixed rate and schedules its escape after lifetime seconds
+ * (20 by default). Player snowballs lower its health through DealWithDamage. Only reaching zero
+ * health runs DestroyObject, which drops presents or candy and deactivates the parent object.
+ * When the lifetime runs out the pod stops firing, climbs away for escapeDuration seconds and is
+ * then removed without drops or the death sound; shooting it down during the climb still counts
+ * as a kill.
  * Touching the player kill area removes the pod without drops.
  */
 using UnityEngine;
@@ -26,13 +29,22 @@
     public int dropProbability = 5;
     public int dropProbabilityMax = 10;
 
+    public AudioClip EscapeSound;
+    public float lifetime = 20f;
+    public float escapeDuration = 2f;
+    public float escapeSpeed = 6f;
+
+    private bool isEscaping = false;
+    private Vector3 escapeStartLocalPosition;
+
     void Awake() {
         HealthBarScript = gameObject.GetComponentInChildren<HealthBar>();
     }
 	
 	void OnEnable () {
+        isEscaping = false;
         InvokeRepeating("EnemyShootSnowball", 1.0f, snowballRate);
-        Invoke("DestroyObject", 20f);
+        Invoke("BeginEscape", lifetime);
 
         // With levelMultiplierDynamic at 1.08 this gives 120 * 1.08 * 0.8 = 103.68. health keeps
         // that figure as the full value, so the bar starts at 100.
@@ -42,17 +54,59 @@
 	}
 
     /// <summary>
-    /// Cancelling here stops both invokes whenever the pod is deactivated, so a reused pod starts
-    /// fresh timers in OnEnable.
+    /// Cancelling here stops every pending invoke whenever the pod is deactivated, so a reused pod
+    /// starts fresh timers in OnEnable. A pod deactivated mid-escape is put back at the local
+    /// position it had when the escape began.
     /// </summary>
     void OnDisable() {
         CancelInvoke("EnemyShootSnowball");
-        CancelInvoke("DestroyObject");
+        CancelInvoke("BeginEscape");
+        CancelInvoke("FinishEscape");
+
+        if (isEscaping) {
+            transform.localPosition = escapeStartLocalPosition;
+            isEscaping = false;
+        }
+    }
+
+    void Update() {
+        if (isEscaping) {
+            transform.Translate(Vector3.up * escapeSpeed * Time.deltaTime, Space.World);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the lifetime runs out. The pod stops firing and climbs for escapeDuration
+    /// seconds. It can still be shot down meanwhile, which goes through DestroyObject as usual.
+    /// </summary>
+    void BeginEscape() {
+        if (isEscaping) {
+            return;
+        }
+
+        isEscaping = true;
+        escapeStartLocalPosition = transform.localPosition;
+        CancelInvoke("EnemyShootSnowball");
+
+        if (EscapeSound != null) {
+            GameControl.PlayAudio(EscapeSound);
+        }
+
+        Invoke("FinishEscape", escapeDuration);
+    }
+
+    /// <summary>
+    /// An escaped pod leaves without drops and without the death sound.
+    /// </summary>
+    void FinishEscape() {
+        // Deactivating the parent runs OnDisable, which restores the local position.
+        gameObject.transform.parent.gameObject.SetActive(false);
     }
 
     void DestroyObject() {
         CancelInvoke("EnemyShootSnowball");
-        CancelInvoke("DestroyObject");
+        CancelInvoke("BeginEscape");
+        CancelInvoke("FinishEscape");
 
         // Drop candy or presents
         int DroppedCount = 0;
@@ -90,7 +144,7 @@
         }
 
         GameControl.PlayAudio(DieSound1);
-        // Deactivating the parent also disables this component.
+        // Deactivating the parent also disables this component, which ends any escape in progress.
         gameObject.transform.parent.gameObject.SetActive(false);
     }
 
@@ -107,7 +161,8 @@
         }
         if (other.tag == "PlayerKillArea") {
             CancelInvoke("EnemyShootSnowball");
-            CancelInvoke("DestroyObject");
+            CancelInvoke("BeginEscape");
+            CancelInvoke("FinishEscape");
 
             GameObject ParticleEffect = CFX_SpawnSystem.GetNextObject(GameControl.CFXM_Explosion, true);
             ParticleEffect.gameObject.transform.position = gameObject.transform.position;
@@ -133,7 +188,8 @@
 
     /// <summary>
     /// Example: from 103.68, a 15-damage hit leaves 88.68, which the bar shows as 100 * 88.68 /
-    /// 103.68, about 85.5.
+    /// 103.68, about 85.5. This works the same while the pod is escaping, so a kill during the
+    /// climb still drops presents or candy.
     /// </summary>
     void DealWithDamage(float damageAmount) {
         dynamicHealth -= damageAmount;
